Once a sound has been started with MediaPlayer there is no way to end it early. A long file plays to its end, and every other request is dropped in the meantime, so a user who dismisses a notification keeps hearing it. Please add a public Stop method that ends the current sound. Calling it with nothing playing should do nothing. A stopped sound must not set off the system exclamation, since nothing went wrong. As soon as Stop returns, Playing should be false and a new Play should be accepted. Without Stop, everything behaves as it does today.

Today Play marks the player as busy by setting the playing flag under instanceLock and hands the file to a thread-pool work item. The worker calls PlayToEnd, which starts the engine and then sits in notify.Completed.Wait() with no timeout and no other way out. The flag goes back to false only in the worker's finally block. So the length of the file decides how long the player stays busy, and no caller has any say in it.

The need follows directly from that wait. Completed is set for the ended event and the error event, and neither can be raised from outside on request. Ending a sound early therefore needs a second signal that the wait also listens to. ManualResetEventSlim already has a Wait overload taking a CancellationToken, so a CancellationTokenSource per playback fits without changing the notify class at all.

I considered keeping the boolean and adding a token source beside it. The trouble is what happens right after a stop. The worker needs a moment to wake and leave PlayToEnd, and until it does the flag stays true. A caller doing Stop and then Play with another file would probably see the second request dropped by the busy check, silently, depending on timing. That would make the feature unreliable in its most natural use.

So I replace the flag with the token source itself. The field currentPlayback holds the source of the running sound, or null when there is none, and Playing becomes a null check. Stop cancels the source and sets the field to null in the same locked section, which makes the player free before Stop returns. One field then answers both questions, whether something is playing and how to end it, and the two answers cannot drift apart.

This brings in one hazard that the boolean did not have. If sound A is stopped and sound B starts before A's worker reaches its finally block, that worker must not clear the field, because it now belongs to B. Each worker therefore captures its own source in a local and clears the field only when the field still holds that same object. Otherwise B would play on while Playing reported false, and a third sound could start on top of it.

Disposal needs some care as well. Cancelling a source that has already been disposed throws, so Stop must never race with the worker's Dispose. I keep the Cancel call inside the lock, and the worker disposes only after it has taken and released that lock. If Stop gets there first, the worker waits for the cancel to finish. If the worker gets there first, the field is null and Stop returns without touching anything. The cancel only wakes the waiting thread, which does not need instanceLock to wake, so holding the lock there does not deadlock.

The exclamation sound is the other half of the request. A cancelled wait throws OperationCanceledException, and the existing catch for Exception turns that into false, which today means failure and a beep. I could add a separate catch that returns true, but that would miss a stop that coincides with a real error event. Checking the token in the worker covers both: it beeps only when PlayToEnd returns false and nobody has asked for silence. A very late stop, arriving after that check, can still let the beep through, which I accept.

Stop can also arrive while the work item is still queued, or while the engine is being set up. Waiting on an already cancelled token throws immediately, but by then mediaEngine.Play() has been called and a short blip might be heard. I check the token just before that call, so a sound stopped this early never starts. In either case the exception leaves through the same path as any other, and the finally block shuts the engine down, which is what silences the sound.

Take a three-minute file A followed by a short file B. Under the present lines, Play(A) sets playing to true, and a Play(B) ten seconds later finds it true and returns, so B is never heard. Under the new lines, Play(A), Stop() and Play(B) in a row give Playing as true, then false, then true again. B is accepted, and A's worker later finds that currentPlayback is not its own source and leaves it alone.

Now take a path to a file that does not exist. Without a stop, PlayToEnd returns false, the token is not cancelled, and the exclamation is played just as it is now. If Stop is called before the failure is handled, the result is still false but the token is cancelled, so nothing is heard. Two Play calls with no Stop between them also keep today's outcome: the second finds currentPlayback set and returns.

There is a small cost. After a stop followed at once by a new sound, the old engine may still be shutting down while the new one starts, so the two can overlap very briefly. Having Stop block until the worker is done would avoid this, but Stop would probably be called from a UI thread, where waiting on engine teardown is worse than a short overlap. Several comments describe a flag and an end that comes only from the engine, so they have to be brought into line too.

A test should pin down that Stop on an idle player does nothing, that Playing is false directly after Stop, and that a Play issued right then makes it true again. The most valuable case is that it stays true once the first worker has finished, since that guards the ownership check. These need a machine where the media engine can play a file that lasts long enough. The silence after a stop is harder to assert automatically and probably has to be checked by ear.

@@ -1,9 +1,11 @@
 /*
  * Plays a media file in the background with the Media Foundation media engine, and plays the
- * system exclamation sound if playback fails. Play sets a flag under instanceLock and returns at
- * once, dropping the request if a sound is already playing. A thread-pool work item then runs
- * PlayToEnd, which blocks until the engine reports an end or an error, and clears the flag
- * afterwards. Media Foundation is started once per process, through a Lazy.
+ * system exclamation sound if playback fails. Play records the playback under instanceLock and
+ * returns at once, dropping the request if a sound is already playing. A thread-pool work item
+ * then runs PlayToEnd, which blocks until the engine reports an end or an error or until Stop
+ * cancels the playback, and clears the record afterwards. Stop clears the record itself, so a new
+ * sound can start while the old worker is still cleaning up. Media Foundation is started once per
+ * process, through a Lazy.
  */
 using System.Runtime.InteropServices.Marshalling;
 using System.Runtime.Versioning;
@@ -19,17 +21,21 @@
 internal class MediaPlayer
 {
     /// <summary>
-    /// Guarded by instanceLock; it is read through Playing and written by Play and its worker.
-    /// </summary>
-    private bool playing;
-
+    /// Cancels the sound that is playing; null while there is none. Guarded by instanceLock; it is
+    /// read through Playing and written by Play, its worker and Stop.
+    /// </summary>
+    private CancellationTokenSource? currentPlayback;
+
+    /// <summary>
+    /// True from an accepted call to Play until the sound has ended, failed or been stopped.
+    /// </summary>
     public bool Playing
     {
         get
         {
             lock (instanceLock)
             {
-                return playing;
+                return currentPlayback != null;
             }
         }
     }
@@ -41,15 +47,19 @@
     /// <param name="path">The file path.</param>
     public void Play(string path)
     {
+        CancellationTokenSource playback;
+
         lock (instanceLock)
         {
             // Only play one sound at a time.
-            if (playing)
+            if (currentPlayback != null)
                 return;
 
-            // The flag is set inside the lock before the work is queued, so a second call made in
-            // between sees it and returns.
-            playing = true;
+            // The field is set inside the lock before the work is queued, so a second call made in
+            // between sees it and returns. The worker keeps its own reference, because Stop and a
+            // later Play can replace the field while it runs.
+            playback = new CancellationTokenSource();
+            currentPlayback = playback;
         }
 
         ThreadPool.QueueUserWorkItem(a =>
@@ -58,19 +68,43 @@
             {
                 // Something wrong happended while playing, 
                 // play a system exclamation instead.
-                if (!PlayToEnd(path))
+                // A stopped sound also comes back as false, but then silence is what was asked for.
+                if (!PlayToEnd(path, playback.Token) && !playback.IsCancellationRequested)
                     System.Media.SystemSounds.Exclamation.Play();
             }
             finally
             {
-                // The finally block clears the flag even if PlayToEnd or the exclamation sound
-                // throws, so later calls are not blocked forever.
+                // The finally block clears the field even if PlayToEnd or the exclamation sound
+                // throws, so later calls are not blocked forever. After Stop the field may already
+                // belong to a newer sound, which must be left alone.
                 lock (instanceLock)
                 {
-                    playing = false;
+                    if (currentPlayback == playback)
+                        currentPlayback = null;
                 }
+
+                playback.Dispose();
             }
         });
+    }
+
+    /// <summary>
+    /// Stops the current sound, or does nothing if there is none.
+    /// No system exclamation sound is played for a stopped sound, and a new sound can be
+    /// played as soon as this method returns.
+    /// </summary>
+    public void Stop()
+    {
+        lock (instanceLock)
+        {
+            if (currentPlayback == null)
+                return;
+
+            // Cancel inside the lock: the worker takes the lock before it disposes the source, so
+            // the source cannot be disposed here.
+            currentPlayback.Cancel();
+            currentPlayback = null;
+        }
     }
 
     private object instanceLock = new object();
@@ -81,7 +115,11 @@
     /// </summary>
     private static readonly Lazy<HRESULT> mediaFoundationStartup = new(() => PInvoke.MFStartup(PInvoke.MF_VERSION));
 
-    private static bool PlayToEnd(string path)
+    /// <summary>
+    /// Plays the file and blocks until it ends, fails or is stopped through stopToken.
+    /// Returns true only if the file was played to its end.
+    /// </summary>
+    private static bool PlayToEnd(string path, CancellationToken stopToken)
     {
         IMFMediaEngine? mediaEngine = null;
 
@@ -118,10 +156,14 @@
             // The source is the full path, so a relative path is resolved against the current
             // directory.
             mediaEngine.SetSource(url);
+
+            // Stop may have been called before this point; the sound must not start then.
+            stopToken.ThrowIfCancellationRequested();
             mediaEngine.Play();
 
-            // Blocking wait for media engine to end
-            notify.Completed.Wait();
+            // Blocking wait for media engine to end, or for Stop to cancel the token. Cancelling
+            // throws, and the finally block below then shuts the engine down.
+            notify.Completed.Wait(stopToken);
 
             // Completed is set for both the ended and the error event, and Failed tells them
             // apart.
@@ -130,6 +172,7 @@
         catch (Exception)
         {
             // Exceptions, for example from CreateInstance or SetSource, are reported as failure.
+            // A stop ends up here as well; the caller recognizes it by the cancelled token.
             return false;
         }
         finally
